Writing a file through the kit destroys the old contents before the new contents are safely on disk. The file is emptied when it is opened, so a copy that fails partway, because the disk fills up or the source stream breaks, leaves a truncated file and the previous data is lost. Callers should be able to ask, per write, that the existing file survives a failed write. This should work for stream, text and JSON writes. Writes that do not ask for it must behave exactly as today. Extra disk space and short-lived neighbouring files during such a write are acceptable.

The weakness starts in CreateWriteStream. It opens the target with FileMode.Create, which cuts an existing file to zero length as soon as it is opened. Write then replaces the contents with the whole stream, so between the opening and the end of the copy the old data no longer exists anywhere and the new data is incomplete.

A failure in that window is reported to the caller as an unsuccessful FileIOStatus, but the status cannot bring the data back. The text and JSON overloads hand a MemoryStream to the same stream overload, so they share the problem. Their source can hardly fail, but the disk can still fill up underneath them. With a stream supplied by a caller, the source itself can break as well.

Take a target that holds the nine bytes old-state and a ten-byte source stream that throws after delivering six bytes. Under the present lines the target is emptied first, so afterwards it holds at most those six new bytes, and old-state is gone. With keepExistingOnFailure set, the six bytes land in a sibling file, the write reports failure, the sibling is deleted, and the target still holds old-state.

The remedy is to complete the new contents somewhere else before touching the target. I put them beside the target, at the target path plus .staged, rather than in a temporary directory. A sibling is on the same volume in the ordinary case, so moving it into place is a rename and not a second copy that could run out of space in turn.

One alternative is to read the old file into memory and write it back when the copy fails. That makes recovery depend on another successful write to a disk that has just failed, and it does nothing if the process dies in the middle. Staging leaves the target alone during the long and risky part, so a failed copy needs no recovery at all.

I keep this as an option and not as the new default. It needs room for both versions at once, and it makes neighbouring files appear for a moment, which a directory listing could pick up. Large downloads that can simply be fetched again gain little from it. Each new overload takes flowData and keepExistingOnFailure as required parameters, so every call that compiles today, including one that passes a literal null for flowData, still binds to the method it uses now. Passing false goes straight to the existing stream overload.

The staged copy reuses the existing Write(string, Stream, FlowData) with the sibling path. Its failure status is therefore the one callers already know, and its creation of the parent directory serves the target too, because both files share that directory. The debug log line names the .staged path during that step, which is accurate.

Locking needs care. The writer lock for the target is held across both the copy and the swap, so a locked read sees either the whole old file or the whole new one, and two such writes to one target cannot share the staged file at the same time. The inner Write takes the lock of the .staged path, which is a different key. The swap must not go through the public Move, because that would ask for the lock of the target while this call already holds its writer side. I therefore run the swap through PerformDiskOperationAndCatch without a lock path and call the DiskIO backend directly.

For the swap, I do not assume that DiskIO.Move overwrites an existing target. SwapInStagedFile first moves the old file to the target path plus .replaced, and then moves the staged file to the target. If the second move throws, the old file is moved back and the exception is rethrown, so the caller still gets a failure status. Deleting the old file before the move would be shorter, but a failed move would then leave nothing at the target.

The program already uses Move to put a freshly prepared mod directory into place. Here it is applied to single files, and it still has to be checked that every backend accepts a file there. If one refuses, the first move throws while the old file is still in its place, so the outcome is a failed write and not lost data.

Cleanup depends on the outcome. After success the only possible leftover is the .replaced file, and after failure the one to remove is the .staged file. I delete whichever exists through the existing Delete, and I ignore its status. Once the new contents are in place, a sibling that cannot be removed should not turn a good write into a reported failure. If moving the old file back fails as well, the .replaced file is deliberately left on disk, since it is then the only copy of the old data.

Leftovers from a process that died are handled too. A stale .staged file is truncated by the next staged write. A stale .replaced file is deleted before the swap when the target exists, because the target is then the current version. When the target is missing, the .replaced file may be the last good copy, so it is removed only after the new contents are in place. The swap is two renames and not one atomic step, so a crash exactly between them leaves the target missing with both siblings complete. Code that checks the path without a lock can also see it missing for that instant.

Callers that open CreateWriteStream themselves, as the cloud save service does, get the same truncating stream as before, because that method stays as it is. The option applies only to the calls that own the whole copy. Whether the interface behind this class should also declare the overloads still has to be checked, since that decides who can reach them.

Tests should use a replaceable backend and a source stream that throws partway. They should check that old-state survives with the option and that no sibling remains. A backend whose second Move throws should show the old file back at its path and an unsuccessful status. A success case with an existing target and one with no target should both end with only the new contents. Finally, a write with the option set to false should create no sibling file, which pins the present behaviour.

@@ -5,7 +5,9 @@
  * string paths as given. Reads and writes take a per-path async reader-writer lock from
  * Context.DiskFileLocks, and the simpler operations take its reader side through
  * PerformDiskOperationAndCatch. All disk access goes through the replaceable DiskIO backend, and
- * after each stream call any file handle left on the default Windows backend is disposed.
+ * after each stream call any file handle left on the default Windows backend is disposed. A write
+ * can ask to keep the existing file until the new contents are complete; the data then goes to a
+ * sibling file first and is swapped into place afterwards.
  */
 using PRILALIO.SDK.Contracts;
 using PRILALIO.SDK.Contracts.Enums;
@@ -62,6 +64,14 @@
         /// Backs FilePath.StateCache.
         /// </summary>
         private const string DatabaseFileName = "database.json";
+
+        /// <summary>
+        /// Appended to the target path to name the sibling files of a write that keeps the existing
+        /// file: the staged file holds the new contents, the replaced file holds the old ones while
+        /// the two are swapped.
+        /// </summary>
+        private const string StagedFileSuffix = ".staged";
+        private const string ReplacedFileSuffix = ".replaced";
 
         /// <summary>
         /// Defaults to DiskIODefaultWindows; the finally blocks dispose a FileHandle only when the
@@ -328,7 +338,9 @@
 
         /// <summary>
         /// Replaces the file's contents with the whole stream under the path's writer lock, and
-        /// creates the parent directory if needed.
+        /// creates the parent directory if needed. The old contents are gone once the file is
+        /// opened, even if the copy then fails; the overload with keepExistingOnFailure avoids
+        /// that.
         /// </summary>
         public async Task<FileIOStatus> Write(string path, Stream data, FlowData flowData = null)
         {
@@ -401,10 +413,59 @@
             };
         }
 
+        /// <summary>
+        /// Writes like the overload above, but with keepExistingOnFailure set the stream goes to a
+        /// sibling file first and takes the target's place only once it is complete. When the copy
+        /// or the swap fails, the old file stays at the path.
+        /// </summary>
+        public async Task<FileIOStatus> Write(string path, Stream data, FlowData flowData, bool keepExistingOnFailure)
+        {
+            if (!keepExistingOnFailure)
+            {
+                return await Write(path, data, flowData).ConfigureAwait(false);
+            }
+
+            var stagedPath = path + StagedFileSuffix;
+            var replacedPath = path + ReplacedFileSuffix;
+            // Held across both the copy and the swap, so that two writes to one target never share
+            // the staged file and locked reads never run in the middle of the swap.
+            var rwLock = Context.DiskFileLocks.FetchLock(path);
+            await rwLock.AcquireWriterLock().ConfigureAwait(false);
+            try
+            {
+                // Locks the staged path, not the target, and has released any file handle by the
+                // time it returns.
+                var status = await Write(stagedPath, data, flowData).ConfigureAwait(false);
+                if (status.Success)
+                {
+                    // No lock path is passed, because the target's writer lock is already held.
+                    status = await PerformDiskOperationAndCatch(() => SwapInStagedFile(stagedPath, path, replacedPath)).ConfigureAwait(false);
+                }
+
+                // A failed cleanup is only logged by Delete; it does not change the outcome of the
+                // write.
+                var leftoverPath = status.Success ? replacedPath : stagedPath;
+                if (DiskIO.PathExists(leftoverPath))
+                {
+                    await Delete(leftoverPath).ConfigureAwait(false);
+                }
+                return status;
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+
         public Task<FileIOStatus> Write(FilePath path, string data, FlowData flowData = null)
         {
             // Encodes the string as UTF-8 without a byte order mark.
             return Write(GetPath(path), new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)), flowData);
+        }
+
+        public Task<FileIOStatus> Write(FilePath path, string data, FlowData flowData, bool keepExistingOnFailure)
+        {
+            return Write(GetPath(path), new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)), flowData, keepExistingOnFailure);
         }
 
         public Task<FileIOStatus> WriteJSON(FilePath path, object data, FlowData flowData = null)
@@ -414,9 +475,19 @@
             return Write(GetPath(path), new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.ToJson())), flowData);
         }
 
+        public Task<FileIOStatus> WriteJSON(FilePath path, object data, FlowData flowData, bool keepExistingOnFailure)
+        {
+            return Write(GetPath(path), new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.ToJson())), flowData, keepExistingOnFailure);
+        }
+
         public Task<FileIOStatus> WriteJSON(string path, object data, FlowData flowData = null)
         {
             return Write(path, new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.ToJson())), flowData);
+        }
+
+        public Task<FileIOStatus> WriteJSON(string path, object data, FlowData flowData, bool keepExistingOnFailure)
+        {
+            return Write(path, new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.ToJson())), flowData, keepExistingOnFailure);
         }
 
         /// <summary>
@@ -703,6 +774,38 @@
         }
 
         /// <summary>
+        /// Moves the existing file aside to replacedPath and the staged file to path. When the
+        /// second move fails, the old file is moved back before the exception goes on. The caller
+        /// holds the writer lock of path and removes replacedPath after success.
+        /// </summary>
+        private void SwapInStagedFile(string stagedPath, string path, string replacedPath)
+        {
+            var hadExisting = DiskIO.PathExists(path);
+            if (hadExisting)
+            {
+                // Left behind by an earlier swap; path exists, so this copy is out of date.
+                if (DiskIO.PathExists(replacedPath))
+                {
+                    DiskIO.Delete(replacedPath);
+                }
+                DiskIO.Move(path, replacedPath);
+            }
+
+            try
+            {
+                DiskIO.Move(stagedPath, path);
+            }
+            catch
+            {
+                if (hadExisting)
+                {
+                    DiskIO.Move(replacedPath, path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Like CreateWriteStream, but opens with OpenOrCreate and read-write access, so existing
         /// content is kept.
         /// </summary>
